Once multi-date selection is switched on, the only way out is the Done button, which processes every collected date and opens the multi-date details modal. A user who tapped the wrong dates, or who wants another month, is stuck. Changing months only shows a warning and puts the calendar back, and when any date fails processing the page simply stays in the mode.

Users need a way to leave multi-date mode and discard the dates collected in the current round without processing them. The way out should be offered from the toolbar while the mode is on. The month-change warning should offer it too.

Today multi-date mode is a toggle on one button. The first click in OnMultidateSelectClicked sets _multiDateSelect, changes the caption to "Done" and starts a new _selectedDates list. Each tap in OnDateSelected then only runs ValidateDateSelectionAsync and collects the date. The second click runs HandleDateSelected for every collected date. Only if all of them succeed does it open the multi-date modal, set _multiDateSelect back to false and restore the "Select Multi Date" caption. No other code path sets the flag back to false.

That leaves the user with a one-way door. Take someone who enters the mode and taps the 3rd and the 5th, both of which pass validation, so _selectedDates holds two entries. If they change their mind, Done is the only exit, and Done processes both dates and opens the details modal. If they swipe to the next month, OnCalendarMonthChanged shows "You must click the Done button to disable multi date selection mode first." and resets DisplayedMonthYear to PreviouslySelectedMonthYear. They end up back where they started and still have to process dates they no longer want. The trap gets worse when one of the collected dates fails HandleDateSelected. The mode stays on, the caption stays "Done", and the only remedy is to unselect dates one by one until Done goes through.

What I want is an explicit discard that exits the mode without processing the dates. The button itself is a toggle whose second press must keep meaning Done, so the discard action needs another home. This file only adds a toolbar item and cannot add controls to the layout, and the constructor already creates the Save item that way. So I create a "Cancel Multi Date" ToolbarItem once in the constructor and keep it in a field. It is added to ToolbarItems when the mode starts and removed when the mode ends. While the mode is off, the option is not on screen at all.

The month-change warning is the second entry point, and it is where users are most likely to notice the trap. The DisplayAlert gains a second choice, "Discard Dates", and "OK" keeps today's behaviour of reverting the month and returning. If the user discards, the handler leaves the mode and then falls through into the existing month-change logic instead of returning. From there the normal rules apply: the erase confirmation appears only if ProcessedDates is non-empty. Otherwise the new month is accepted and PreviouslySelectedMonthYear moves forward. The user already chose to discard in that alert, so the discard call skips its own confirmation. The warning text also gains a clause mentioning the discard option, so the alert no longer claims Done is the only way out.

To leave the mode, the mode-exit code needs the button whose caption it restores, and today that button is only the sender local inside OnMultidateSelectClicked. I keep it in a _multiDateSelectButton field, set on the click that enters the mode. A small ExitMultiDateSelectMode method clears _multiDateSelect, puts back "Select Multi Date" and removes the toolbar item. The successful Done path calls it in place of its two inline lines, so both exits behave the same and the toolbar item cannot be left behind after a normal Done.

The discard itself, CancelMultiDateSelectAsync, does nothing and returns false when the mode is already off. When asked to confirm and at least one date is collected, it asks with the count. For the example above the message reads "Leaving multi date selection mode will discard the 2 selected date(s). Do you want to continue?", and choosing "Keep" changes nothing. If nothing was collected, it exits without a prompt, because there is nothing to lose.

For the collected dates, I do not just drop the list. I run each one through OnDateUnselected, the same path the calendar uses when a date is deselected. That matters after a failed Done. The dates that did get through HandleDateSelected were added to tempSelectedDates, which then became _viewModel.SelectedDates, and they may also already be in ProcessedDates. OnDateUnselected removes a date from ProcessedDates and SelectedDates by calendar day and from _selectedDates by exact value. Because OnDateUnselected removes from _selectedDates while I loop over it, I iterate over a ToList snapshot and then assign a new list. The calendar's own highlight is probably driven by those view-model collections, and that still has to be checked. If it is not, the cells stay visually selected even though nothing is recorded for them.

One risk in routing through OnDateUnselected needs a note. If a collected date was somehow also a processed date from before the round, discarding would delete it. Tapping an already processed date most likely fires the unselect event rather than a select, and ValidateDateSelectionAsync probably rejects such dates, so a collected date should always be new to this round. I leave that as something a test should confirm.

The discard also clears the pending cost-center choice in the temp fields, the same way OnProcessedDatesChanged does on a reset or failure. Done hands that choice to every collected date and never clears it. If the round is thrown away, the choice should not silently attach to the next single-date tap.

There is a race I have to close. The Done branch awaits HandleDateSelected once per date. While it is awaiting, the toolbar item is still visible, and the month can still change. A discard in the middle would delete dates the loop is still turning into DTOs, and the loop would then open a modal for a round that no longer exists. I add a _multiDateDoneInProgress flag that is set at the top of the Done branch and cleared in a new finally after the existing catch. While it is set, the discard shows an alert and returns false. The month-change handler treats a false result the same way as choosing "OK": it reverts the month and returns, so the mode and the calendar stay consistent.

Existing behaviour stays the same wherever the user does not pick the new option. Done still processes dates and keeps its caption and the mode after a partial failure. The comment above that branch now also mentions the toolbar item. An exception inside Done is still swallowed, and it now also clears the in-progress flag. The single-date path, saving and claim submission are unaffected. The Save toolbar item remains first, since the cancel item is only ever appended after it. The constructors and every caller's way of creating the page are unchanged.

A test should pin down the following. Entering the mode adds exactly one cancel item, even across repeated rounds, which the Contains guard ensures. A successful Done removes it and restores "Select Multi Date". After a partial failure, discarding removes the already handled dates from ProcessedDates and SelectedDates. Discarding with an empty list asks nothing. Choosing "Discard Dates" on a month change with no processed dates leads straight to the new month, with PreviouslySelectedMonthYear updated. A discard attempted while Done is still processing leaves everything in place.

@@ -75,6 +75,23 @@
         private List<DateTime> _selectedDates;
 
         /// <summary>
+        /// The multi-date button, kept from the click that starts the mode so the mode can be left
+        /// from elsewhere and its caption restored.
+        /// </summary>
+        private Button _multiDateSelectButton;
+
+        /// <summary>
+        /// Shown in the toolbar only while multi-date mode is on. It leaves the mode and discards
+        /// the dates collected in the current round instead of processing them.
+        /// </summary>
+        private ToolbarItem _cancelMultiDateToolbarItem;
+
+        /// <summary>
+        /// True while Done is processing the collected dates, so they cannot be discarded halfway.
+        /// </summary>
+        private bool _multiDateDoneInProgress;
+
+        /// <summary>
         /// Opens an empty, new expense with the given cost-center mode.
         /// </summary>
         public DailyAllowanceExpensePage(bool pickCostCenters) 
@@ -135,6 +152,16 @@
                 })
             });
 
+            // Created once and added to the toolbar only while multi-date mode is on.
+            _cancelMultiDateToolbarItem = new ToolbarItem()
+            {
+                Text = "Cancel Multi Date",
+                Command = new Command(async () =>
+                {
+                    await CancelMultiDateSelectAsync(true);
+                })
+            };
+
             _viewModel.ExpenseIsEdited = expenseIsEdited;
 
             if(pickCostCenters)
@@ -221,13 +248,24 @@
             // Returns at once while the flag set in the constructor is still true.
             if(_preventEvents) { return; }
 
-            // Multi-date mode must be ended first. The calendar is moved back to the month it
-            // showed before.
+            // Multi-date mode must be ended first, either with Done or by discarding the dates
+            // collected so far. If the user keeps them, or they cannot be discarded yet, the
+            // calendar is moved back to the month it showed before.
             if(_multiDateSelect)
             {
-                await DisplayAlert("WARNING", "You must click the Done button to disable multi date selection mode first.", "OK");
-                _viewModel.DisplayedMonthYear = _viewModel.PreviouslySelectedMonthYear;
-                return;
+                var discardDates = await DisplayAlert("WARNING", "You must click the Done button to disable multi date selection mode first, or discard the dates selected in this mode.", "Discard Dates", "OK");
+                if (!discardDates)
+                {
+                    _viewModel.DisplayedMonthYear = _viewModel.PreviouslySelectedMonthYear;
+                    return;
+                }
+
+                // The user already chose to discard, so no second confirmation is asked for.
+                if (!await CancelMultiDateSelectAsync(false))
+                {
+                    _viewModel.DisplayedMonthYear = _viewModel.PreviouslySelectedMonthYear;
+                    return;
+                }
             }
 
             // The user is asked to confirm only if dates have already been processed. With none,
@@ -636,9 +674,19 @@
 
                 // A new list, so dates from an earlier round are dropped.
                 _selectedDates = new List<DateTime>();
+
+                _multiDateSelectButton = button;
+
+                // Offers a way out of the mode that does not process the collected dates.
+                if (!ToolbarItems.Contains(_cancelMultiDateToolbarItem))
+                {
+                    ToolbarItems.Add(_cancelMultiDateToolbarItem);
+                }
             }
             else
             {
+                _multiDateDoneInProgress = true;
+
                 bool handleDateSelected = true;
 
                 List<Data.Models.ExpenseModels.DailyAllowanceExpenseDateDto> tempSelectedDates = new List<Data.Models.ExpenseModels.DailyAllowanceExpenseDateDto>();
@@ -686,20 +734,90 @@
                     // With no collected dates it becomes an empty list.
                     _viewModel.SelectedDates = tempSelectedDates;
 
-                    // After a failure the page stays in multi-date mode with the Done caption so
-                    // the user can adjust the dates. An exception also leaves the mode and caption
-                    // unchanged.
+                    // After a failure the page stays in multi-date mode with the Done caption and
+                    // the cancel toolbar item, so the user can adjust the dates or discard them. An
+                    // exception also leaves the mode and caption unchanged.
                     if(handleDateSelected)
                     {
-                        _multiDateSelect = false;
-                        button.Text = "Select Multi Date";
+                        ExitMultiDateSelectMode();
                     }
                 }
                 catch (Exception)
                 {
 
                 }
-            }
+                finally
+                {
+                    _multiDateDoneInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves multi-date mode, restores the button caption and takes the cancel item off the
+        /// toolbar. The collected dates are left as they are.
+        /// </summary>
+        private void ExitMultiDateSelectMode()
+        {
+            _multiDateSelect = false;
+
+            if (_multiDateSelectButton != null)
+            {
+                _multiDateSelectButton.Text = "Select Multi Date";
+            }
+
+            if (ToolbarItems.Contains(_cancelMultiDateToolbarItem))
+            {
+                ToolbarItems.Remove(_cancelMultiDateToolbarItem);
+            }
+        }
+
+        /// <summary>
+        /// Discards the dates collected in the current multi-date round and leaves the mode without
+        /// opening the multi-date modal. Returns false when nothing was discarded, because the mode
+        /// is off, Done is still processing or the user chose to keep the dates.
+        /// </summary>
+        private async Task<bool> CancelMultiDateSelectAsync(bool askToConfirm)
+        {
+            if (!_multiDateSelect)
+            {
+                return false;
+            }
+
+            if (_multiDateDoneInProgress)
+            {
+                await DisplayAlert("ALERT", "The selected dates are still being processed.", "OK");
+                return false;
+            }
+
+            if (askToConfirm && _selectedDates.IsNotNullOrEmpty())
+            {
+                var isUserSure = await DisplayAlert("WARNING", $"Leaving multi date selection mode will discard the {_selectedDates.Count} selected date(s). Do you want to continue?", "Discard", "Keep");
+                if (!isUserSure)
+                {
+                    return false;
+                }
+            }
+
+            // Each collected date is removed the same way as an unselected date, so a date that an
+            // earlier Done already handled does not stay behind in the processed or selected
+            // dates. A snapshot is used because OnDateUnselected removes from the same list.
+            foreach (var dt in _selectedDates.ToList())
+            {
+                OnDateUnselected(this, dt);
+            }
+
+            _selectedDates = new List<DateTime>();
+
+            // A cost-center choice pending for these dates must not attach to a later selection.
+            _tempLocationTypeSave = Framework.DeaLocationType.Unselected;
+            _tempLocationValueSave = null;
+            _tempCostCenterNodeIdSave = null;
+            _tempDateSave = DateTime.MinValue;
+
+            ExitMultiDateSelectMode();
+
+            return true;
         }
 
         /// <summary>
